A domain's query params can only be fetched under the exact string that keys them in the configured map. A caller that uses another name for the same domain gets null, as if the domain were not set up, and the only remedy is to register the same params again under every spelling. Let the wiring declare alternative names for a domain, including names that point to other alternative names. Names configured today must keep giving what they give now, and a configured name always wins. Alternative names that only lead round in a circle should be refused with an exception when they are supplied.

The lookup in getParamsForDomain does one thing: it asks _queryTypeParamsMap whether it contains domainName, and returns null if it does not or if there is no map at all. Otherwise it casts the stored value to IQueryTypeParams and hands it back. The interval and maxRecs play no part, as the comment at the end of the method says. So the string passed in is the only thing that decides the result, and it has to match a key in the map exactly as the map compares its keys.

That makes the key serve two purposes. It identifies the domain, and it is also the one word every caller must use for it. The documentation calls domainName a phrase identifying the domain, which suggests a looser contract than the code offers. When a caller uses a different phrase, null comes back, and the documented meaning of null is that there is no such information or no connection parameters. A mere difference in naming is therefore reported as a missing configuration.

The wiring can work around this today by putting the same params object into the dictionary under each name. I don't like that as the lasting answer. Nothing then says which entry is the real domain and which is a second name for it, and whoever later replaces the params for one key has to remember the others. A separate map from alternative name to domain name states the relation once and leaves the params map with one entry per domain.

I also consider ignoring case and spaces in the comparison. It would cover a few near misses but not two different words for one domain, and it would change results for everybody without being asked for. It would also have to settle what happens when two existing keys differ only by case. An explicit map changes nothing until someone supplies it, so it is the safer step.

For the wiring I add a set-only property, DomainAliasDictionary, next to QueryTypeParamDictionary and in the same style: a plain IDictionary, keyed by the alternative name, with the domain name as the value. The wiring code already creates an NhinDaoParams, assigns QueryTypeParamDictionary and passes the object on to a DAO, so a second property of the same shape fits that habit. Code that never sets it leaves the alias field null and gets today's answers.

The search moves into resolveDomainName, which starts from the requested name and loops while the params map does not contain it. Each turn replaces the name with its alias target, and a missing alias map or a missing target ends the search with null. Because the params map is consulted before the aliases, a configured name is never redirected, even if someone also lists it as an alias. That rule is what keeps existing lookups safe, so I state it in the documentation of QueryTypeParamDictionary.

Take a params map with one key, "Vitals", holding a params object P. Under the present lines a request for "Vitals" returns P and a request for "Vital Signs" returns null. With an alias from "Vital Signs" to "Vitals", the second request fails the first containment test, picks up "Vitals" from the aliases, passes the next test and returns the same P. A request for "Labs", which appears in neither map, still returns null, and so does any request when no params map has been assigned.

Chains deserve support, because an alias that names another alias is an easy thing to write and a surprising thing to have ignored. If "VS" leads to "Vital Signs" and that leads to "Vitals", then "VS" reaches P after two steps. I don't flatten the chains when they are supplied, since the search has to stop at the first name that is configured, and the params map may well be assigned after the aliases or replaced later. Walking at lookup time gives the right answer in either order.

Chains bring the possibility of a circle, and a lookup loop over a circle with no configured name in it would never end. I could guard the lookup and return null, but that would again dress a wiring mistake up as an absent domain. Instead checkAliasesEnd runs when the aliases are assigned and throws an ArgumentException that names an alias which leads nowhere. The failure then appears at setup, next to its cause, and the lookup itself can stay a simple loop.

The check counts steps. Following aliases without repeating any can use each entry at most once, so more steps than there are entries proves a circle. With "A" to "B" and "B" to "A" there are two entries, and the third step throws. An alias that names itself, as the only entry, throws on its second step. A sound chain of two entries takes exactly two steps from its first alias and then stops at a name that is not an alias, so the strict comparison lets it through. A circle is refused even when one of its members is a configured domain, since it cannot be what anyone meant, and the params map may not be known yet.

The guarantee only holds if the checked map cannot change afterwards. The property therefore copies the supplied dictionary into a Hashtable, checks the copy and only then stores it, so a refused dictionary leaves the previous aliases in force. I make the field private, unlike the protected map beside it, because a subclass writing to it directly could bring back an endless loop. Assigning null clears the aliases. An alias whose target is not configured is not an error here; it simply yields null on lookup.

A null domainName needs a little care. Today it goes straight to Contains on the params map, and a Hashtable there throws an ArgumentNullException. The new loop makes the same call first with the same value, so I add no special case and that behaviour does not shift. The shorter overload needs no code of its own, since it delegates to the longer one with 100000 as the limit, but its parameter description has to mention aliases as well.

Tests should pin that a configured name returns its own params even when it is also listed as an alias, that one-step and two-step aliases return the identical object through both overloads, and that unknown names and dangling aliases give null. They should assign the two dictionaries in both orders. They should also show that a self-reference and a two-name circle throw on assignment while the earlier aliases keep working, that later changes to the supplied dictionary have no effect, and that an instance without aliases answers as it does now.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections;
 using veldania.med.mdo.dates;
 
@@ -15,6 +16,11 @@
         /// Map of domain name to DAO params for that domain.  Not null on success.
         /// </summary>
         protected IDictionary _queryTypeParamsMap;
+        /// <summary>
+        /// Map of alias to domain name (or to a further alias).  Null when there are no aliases.
+        /// Private so that only aliases checked by DomainAliasDictionary are ever followed.
+        /// </summary>
+        private IDictionary _domainAliasMap;
         #endregion
 
 
@@ -35,7 +41,8 @@
         /// <summary>
         /// Get the IQueryTypeParams for the DAO for the type given.
         /// </summary>
-        /// <param name="domainName">Phrase identifying the domain to get.</param>
+        /// <param name="domainName">Phrase identifying the domain to get.  Either its configured
+        /// name or an alias.</param>
         /// <param name="interval">Not null.</param>
         /// <param name="maxRecs">The maximum number of records to retrieve per query.  Zero to use the
         /// default.</param>
@@ -43,10 +50,14 @@
         /// domain from the DAOs associated with this instance.  OR null if no such information 
         /// (or no connection parameters.)</returns>
         public virtual IQueryTypeParams getParamsForDomain(string domainName, ITimeInterval interval, int maxRecs) {
-            if (_queryTypeParamsMap == null || !_queryTypeParamsMap.Contains(domainName)) {
+            if (_queryTypeParamsMap == null) {
                 return null;
             }
-            return (IQueryTypeParams)_queryTypeParamsMap[domainName];
+            string configuredName = resolveDomainName(domainName);
+            if (configuredName == null) {
+                return null;
+            }
+            return (IQueryTypeParams)_queryTypeParamsMap[configuredName];
             //Don't currently use dates or maxRecs
         }
 
@@ -54,7 +65,8 @@
         /// <summary>
         /// Get the IQueryTypeParams for the DAO for the type given.
         /// </summary>
-        /// <param name="domainName">Phrase identifying the domain to get.</param>
+        /// <param name="domainName">Phrase identifying the domain to get.  Either its configured
+        /// name or an alias.</param>
         /// <param name="interval">Not null.</param>
         /// <returns>The DaoParams instance that describes the parameters for getting this
         /// domain from the DAOs associated with this instance.  OR null if no such information 
@@ -62,18 +74,81 @@
         public virtual IQueryTypeParams getParamsForDomain(string domainName, ITimeInterval interval) {
             return getParamsForDomain(domainName, interval, 100000);
         }
+
+
+        /// <summary>
+        /// Find the configured domain name that the given name stands for.  A configured name stands
+        /// for itself, otherwise aliases are followed until a configured name is reached.
+        /// Only call this when the query type params map is set.
+        /// </summary>
+        /// <param name="domainName">A configured domain name or an alias.</param>
+        /// <returns>The configured name, OR null if the name leads to no configured domain.</returns>
+        protected virtual string resolveDomainName(string domainName) {
+            string name = domainName;
+            while (!_queryTypeParamsMap.Contains(name)) {
+                if (_domainAliasMap == null) {
+                    return null;
+                }
+                name = (string)_domainAliasMap[name];
+                if (name == null) {
+                    return null;
+                }
+            }
+            return name;
+        }
+
+
+        /// <summary>
+        /// Check that following any alias comes to an end.  Throws ArgumentException if not.
+        /// </summary>
+        /// <param name="aliases">Map of alias to domain name or further alias.  Not null.</param>
+        protected static void checkAliasesEnd(IDictionary aliases) {
+            foreach (string alias in aliases.Keys) {
+                string name = alias;
+                int steps = 0;
+                while (name != null && aliases.Contains(name)) {
+                    steps++;
+                    //Each alias can be used only once unless they form a circle
+                    if (steps > aliases.Count) {
+                        throw new ArgumentException("Domain alias '" + alias + "' never leads to a domain name");
+                    }
+                    name = (string)aliases[name];
+                }
+            }
+        }
         #endregion
 
 
 
         #region Properties
         /// <summary>
-        /// Set the param query type map of "type" to DaoParams
+        /// Set the param query type map of "type" to DaoParams.  A name found in this map is
+        /// always used as it stands, even if it is also an alias.
         /// </summary>
         /// <value>a dictionary instance of Params for this DAO keyed by string "type".  NEVER null on success.</value>
         public virtual IDictionary QueryTypeParamDictionary {
             set {
                 _queryTypeParamsMap = value;
+            }
+        }
+
+
+        /// <summary>
+        /// Set the alternative names by which domains may be asked for.  The map is copied, so
+        /// later changes to the given instance have no effect.  Throws ArgumentException, and keeps
+        /// the previous aliases, if any aliases lead round in a circle.
+        /// </summary>
+        /// <value>a dictionary of domain name (or further alias) keyed by alias.  Null for no
+        /// aliases.</value>
+        public virtual IDictionary DomainAliasDictionary {
+            set {
+                if (value == null) {
+                    _domainAliasMap = null;
+                    return;
+                }
+                IDictionary aliases = new Hashtable(value);
+                checkAliasesEnd(aliases);
+                _domainAliasMap = aliases;
             }
         }
 
